The home page always shows its title bar: the welcome header, the signed-in user's name and the menu button. On a phone turned to landscape, that bar takes a large share of the short screen height and leaves little room for the book and author lists below it. The bar should collapse while a phone is in landscape and come back in portrait. Tablets should keep it in both orientations. Pages that would rather keep the bar on phones too need a way to turn the collapsing off, for example from XAML.

The page builds its frame in code. `CreatePageTemplate` returns a vertical `StackLayout` holding a `titleGrid` above a `ContentPresenter`. The grid carries the welcome label, the user name label and the settings `ImageButton`. Nothing in the template reacts to the page's size or orientation. The only idiom handling is the `OnIdiom` padding on the header stack and the `OnIdiom` icon size. So the title grid keeps its full height whichever way the device is held.

On a phone in portrait that is fine. Take a 390 by 844 page: the bar takes a small slice of 844. Rotate the phone and the page becomes 844 by 390. The bar still has the same height, styled by `DefaultTitleViewStyle` and holding the big header label, but now it is cut from 390. The lists in the presented content are what the page is for, and they lose a noticeable part of the view.

I want the visibility of `titleGrid` to depend on state that the page itself owns. The existing template bindings all use `RelativeBindingSource.TemplatedParent` with paths that start with `BindingContext.`, because the data they show lives on the view model. Orientation is not view model data. It is a layout fact about this page. So I give `HomeView` a read-only bindable property `IsTitleBarVisible` and bind the grid's `IsVisibleProperty` to it through the templated parent, with no `BindingContext` prefix. The view model stays untouched, and the binding follows the same pattern the template already uses. I note in a short comment why this path differs from the ones below it.

I make the property read-only with a `BindablePropertyKey`, because only the page can know its orientation. A settable property would let XAML or a binding fight the size logic. The default of the read-only property is `true`. A page that has not been laid out yet, or whose size never changes, therefore shows the bar exactly as today.

Orientation is detected in an override of `OnSizeAllocated`, after calling the base. Before the first layout pass Xamarin.Forms reports -1 by -1, so I return early when either dimension is not positive. Landscape means `width > height`, so an exactly square size counts as portrait and keeps the bar. The last seen orientation is kept in a private `isLandscape` field. Layout passes that arrive at the same orientation return without touching the property. Size allocation fires often, for example when the keyboard or an inner layout changes, and the bar should not be set again each time.

The rule lives in one private method, `UpdateTitleBarVisibility`. It collapses the bar only when the option is on, the last size was landscape, and `Device.Idiom` is `TargetIdiom.Phone`. The file already works with idioms through `OnIdiom`, so using `Device.Idiom` here fits. Tablets have enough height in landscape that hiding the header would only lose the greeting and the menu button for no gain.

I also add a settable bindable property, `CollapseTitleBarInLandscape`, defaulting to `true`, with a property-changed callback that calls the same update method. It is needed because collapsing the bar also hides the menu button bound to `OpenSettingCommand` and the user's name. A page or a future variant that cannot give that up in landscape can switch it off. Switching the option at runtime takes effect at once, without waiting for the next rotation.

I considered doing the whole thing in the size override by setting `titleGrid.IsVisible` directly on a field captured from the template. That would need the template method to store an element in page state. It would also break if the template were ever applied more than once, since a `ControlTemplate` creates a fresh tree per application. A binding to the templated parent has neither problem. I also considered a visual state group. It would add more machinery than a single boolean needs and would sit awkwardly next to a template written in code.

Some things stay exactly as they are. The bindings for `IsUserLoggedIn`, `CurrentUserFullName` and `OpenSettingCommand`, the resource lookups through `FindResource`, and the constructor's item template assignments are unchanged. The navigation registration for `HomeView` does not care about any of this. The only visible difference for callers is the new public properties. The header comment block currently says that elements in the template bind through the templated parent's binding context. That stays true for the labels and button but not for the grid, so I extend that comment to mention the page's own flag and the option.

Some examples. A phone page allocated at 390 by 844 gives `isLandscape` false and `IsTitleBarVisible` true, the same as today. The same phone at 844 by 390 gives `isLandscape` true. With the option on and the idiom a phone, the property becomes false and the grid is hidden, so the content presenter gets the full 390 of height. A tablet at 1024 by 768 also records landscape, but the idiom check keeps the property true. A phone at 844 by 390 with `CollapseTitleBarInLandscape` set to false keeps the bar as well. Setting the option back to true while still in landscape hides the bar immediately through the callback.

Tests should cover these cases. A phone page sized 390 by 844 then 844 by 390 should go from visible to hidden, and back to visible on a return to portrait. A -1 by -1 allocation should leave the property true. A square size should count as portrait. Repeated allocations at the same orientation should raise no property change. Toggling the option while in landscape should flip the property right away. Because of the idiom check, the phone cases need `Device.Idiom` set to phone in the test platform. The tablet case should show that the bar never collapses.

@@ -5,6 +5,8 @@
  * through the templated parent's binding context, so the page's view model supplies the login
  * state, the name and the settings command. Styles, icons and colours come from FindResource,
  * which looks in page resources first and then in application resources.
+ * The title bar itself binds to the page's own IsTitleBarVisible instead, which turns false while
+ * a phone is held in landscape unless CollapseTitleBarInLandscape has been switched off.
  */
 using TalveVio.Mobile.Resx;
 using Xamarin.Forms;
@@ -15,6 +17,35 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class HomeView : ContentPage
 	{
+		// Lets a page keep the title bar on phones in landscape; tablets keep it either way.
+		public static readonly BindableProperty CollapseTitleBarInLandscapeProperty = BindableProperty.Create(
+			nameof(CollapseTitleBarInLandscape),
+			typeof(bool),
+			typeof(HomeView),
+			true,
+			propertyChanged: OnCollapseTitleBarInLandscapeChanged);
+
+		// Only the page knows its orientation, so the visibility flag is read-only to everyone else.
+		private static readonly BindablePropertyKey IsTitleBarVisiblePropertyKey = BindableProperty.CreateReadOnly(
+			nameof(IsTitleBarVisible),
+			typeof(bool),
+			typeof(HomeView),
+			true);
+
+		public static readonly BindableProperty IsTitleBarVisibleProperty = IsTitleBarVisiblePropertyKey.BindableProperty;
+
+		// The last orientation seen in OnSizeAllocated, so repeated layout passes at the same
+		// orientation leave the flag alone.
+		private bool isLandscape;
+
+		public bool CollapseTitleBarInLandscape
+		{
+			get => (bool)GetValue(CollapseTitleBarInLandscapeProperty);
+			set => SetValue(CollapseTitleBarInLandscapeProperty, value);
+		}
+
+		public bool IsTitleBarVisible => (bool)GetValue(IsTitleBarVisibleProperty);
+
 		public HomeView()
 		{
 			ControlTemplate = new ControlTemplate(CreatePageTemplate);
@@ -25,6 +56,19 @@
 			freeBooksList.ItemTemplate = freeBooksItemTemplate;
 			kidsBooksList.ItemTemplate = kidsBooksItemTemplate;
 			topAuthorsList.ItemTemplate = authorItemTemplate;
+		}
+
+		protected override void OnSizeAllocated(double width, double height)
+		{
+			base.OnSizeAllocated(width, height);
+			// Before the first layout pass the size is -1 by -1, which says nothing about orientation.
+			if (width <= 0 || height <= 0)
+				return;
+			var landscape = width > height;
+			if (landscape == isLandscape)
+				return;
+			isLandscape = landscape;
+			UpdateTitleBarVisibility();
 		}
 
 		private View CreatePageTemplate()
@@ -42,6 +86,9 @@
 			titleGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 			titleGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 			titleGrid.Style = (Style)FindResource("DefaultTitleViewStyle");
+			// Unlike the bindings below, this path has no BindingContext prefix: the flag lives on the
+			// page itself rather than on its view model.
+			titleGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(IsTitleBarVisible), source: RelativeBindingSource.TemplatedParent));
 
 			var headerStack = new StackLayout
 			{
@@ -97,6 +144,18 @@
 			return root;
 		}
 
+		private static void OnCollapseTitleBarInLandscapeChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			((HomeView)bindable).UpdateTitleBarVisibility();
+		}
+
+		private void UpdateTitleBarVisibility()
+		{
+			// Only phones collapse the bar; a tablet in landscape still has room for it.
+			var collapse = CollapseTitleBarInLandscape && isLandscape && Device.Idiom == TargetIdiom.Phone;
+			SetValue(IsTitleBarVisiblePropertyKey, !collapse);
+		}
+
 		private object FindResource(string key)
 		{
 			// Page resources win, and a key found in neither dictionary makes the application
